On a budget examine rule, Auditing, Branch and Department can only be read. To point a rule at another auditing or branch, a caller has to know which key column each one comes from and copy the ID across by hand. Bound views also go stale: changing AuditingId or Budget_BranchId announces only the key column, never the looked-up object that depends on it. The three lookups should be assignable, and changing a key should notify everything derived from it. Existing reads and key assignments must keep working exactly as they do now.

The class maps the rule table and adds three hand-written lookups on top of the mapped columns. Auditing is fetched from the per-instance SyvirioDataContext by AuditingId. Branch and Department are both fetched by Budget_BranchId. Each lookup keeps its last result in a private field and reuses it only while the cached row's key still equals the current column value. If the key moves, the next read goes back to the database. The caching itself is sound and I am leaving it alone.

The first gap is that all three lookups are get-only. To attach a rule to a different branch today, the caller has to know that Branch is driven by Budget_BranchId, read the branch's ID, and assign it to the column. The class already encodes that mapping in each getter's predicate, so it makes more sense for the class to own it. Assigning rule.Branch = someBranch should write the key and leave the rule reading back the same object.

The second gap is notification. The class implements INotifyPropertyChanged, and each column setter raises PropertyChanged with the column's own name. Nothing is ever raised for "Auditing", "Branch" or "Department", although their values change whenever their keys do. Take a rule with AuditingId "A1" shown in a bound grid whose column displays rule.Auditing. Setting AuditingId to "A2" today raises PropertyChanging with the shared empty args, then PropertyChanged("AuditingId"), and nothing else. The grid keeps showing the A1 row until something forces it to rebind. After the change, the same assignment raises PropertyChanged("AuditingId") followed by PropertyChanged("Auditing"). The grid re-reads the getter, which sees that the cached Id "A1" no longer equals "A2" and queries again.

For Budget_BranchId the setter has to announce both Branch and Department, because both getters use that value as their key. The Department getter's comment already says the two are looked up with the same value in different tables. Changing "BR1" to "BR2" will therefore raise PropertyChanged for Budget_BranchId, Branch and Department, in that order. I put the extra notifications inside the existing if block, after the column's own PropertyChanged. That way a no-op assignment still raises nothing, and listeners that only care about the column still see its event first, as they do today.

For the setters, I considered writing the private fields directly to avoid the events. That would bypass SendPropertyChanging, and LINQ to SQL's change tracking depends on PropertyChanging firing before a tracked column is written. So every setter goes through the public key property and inherits the equality check, PropertyChanging, the field write and the PropertyChanged calls. That now includes the new derived-property notifications.

The order inside each setter matters because of those notifications. If the key were written first, PropertyChanged("Auditing") would fire while the cache still held the old row. Any listener reading Auditing at that point would fall through to a query. For an Auditing object that is not saved yet, that query would return null, and the listener would see null even though the caller just assigned a real object. So I store the given object in the cache first and then write the key. When the key's PropertyChanged fires, the cached row's Id already equals the new AuditingId, and the getter returns the assigned object without touching the database. There is one narrow window left. A listener on PropertyChanging that reads Auditing would see a cache that does not match the old key and would re-query. The only listener the class feeds PropertyChanging to is the context's change tracker, which works from the empty-name args and does not read lookups, so I accept that.

Null needs different handling per property. AuditingId is mapped as VarChar(50) without NOT NULL, so assigning Auditing = null is a legitimate way to unlink the rule. The setter clears the cache and sets AuditingId to null. Budget_BranchId is mapped "VarChar(50) NOT NULL" with CanBeNull=false. Accepting null for Branch or Department would quietly create a row the database will reject at submit time. Those two setters throw ArgumentNullException before anything changes, so the rule is left exactly as it was. Assigning null straight to Budget_BranchId still behaves as it does today. I am not adding a guard to the column setter, because that would change existing behaviour that callers may rely on.

AuditingName deserves a mention. It looks like a denormalised copy of the auditing's name. Filling it would mean reading a member of Auditing that this class does not use anywhere, and I do not want to guess at that. The Auditing setter leaves AuditingName as it is, and I say so in a comment beside the null handling so the next reader does not assume it is synchronised.

Branch and Department share one key, which gives an edge case worth spelling out. Take a rule whose Budget_BranchId is "BR1", with both lookups cached. Assigning rule.Branch to a branch with ID "BR2" caches that branch and sets Budget_BranchId to "BR2". That raises the three PropertyChanged events. The department cache still holds ID "BR1", which no longer matches, so the next read of Department queries for "BR2" and returns that department or null. This is the same thing that happens today when a caller assigns Budget_BranchId = "BR2" directly; the setter just makes it reachable from the object side. Assigning Department works the other way round. I put a comment in both setters, because without it the side effect on the sibling property would be surprising.

If the object passed in has the same key the rule already holds, the key setter does nothing and raises no events. Only the cache is swapped for the given instance. I think that is right. The column value has not changed, so the change tracker must not be told otherwise, and the caller gets back the instance it assigned.

The header comment at the top of the class says the lookups are cached until the matching key changes. That is still true, but it no longer describes the whole contract. I am rewriting it to say that the three lookups can be assigned, that assignment writes the key column through its normal setter, and that key changes also notify the dependent lookup properties.

Compatibility is straightforward. No existing member is renamed or removed. Adding a setter to a property that only had a getter breaks no reader. The existing tests build rules through object initialisers on Id, AuditingId and Budget_BranchId, then read Auditing.Id, Branch.ID and Department.ID, and expect null for a missing department. All of that goes through code paths whose only change is extra PropertyChanged calls, and those tests do not subscribe to PropertyChanged. ArgumentNullException comes from the System namespace, which is already imported, so no new using is needed.

Tests should pin down a few things. Subscribing to PropertyChanged and setting AuditingId to a new value should record "AuditingId" then "Auditing". Setting Budget_BranchId should record "Budget_BranchId", "Branch", "Department". Assigning the same value twice should record nothing the second time. Assigning rule.Branch to an object with ID "BR2" should leave Budget_BranchId equal to "BR2" and make rule.Branch return that same instance. Assigning rule.Auditing = null should leave AuditingId null. Assigning Branch or Department to null should throw ArgumentNullException and leave Budget_BranchId at its previous value.

@@ -4,6 +4,8 @@
  * Budget child set is kept in step through attach and detach callbacks that set each child's
  * back-reference. Auditing, Branch and Department are looked up on demand through a context that
  * each instance opens from configuration, and the result is cached until the matching key changes.
+ * The three lookups can also be assigned: assignment writes the key column through its normal
+ * setter, and a key change also raises PropertyChanged for the lookups that depend on that key.
  */
 namespace Syvirio.Core.Model
 {
@@ -78,6 +80,8 @@
 					this.SendPropertyChanging();
 					this._AuditingId = value;
 					this.SendPropertyChanged("AuditingId");
+					// Auditing is looked up by AuditingId, so its value changes with it.
+					this.SendPropertyChanged("Auditing");
 				}
 			}
 		}
@@ -114,6 +118,9 @@
 					this.SendPropertyChanging();
 					this._Budget_BranchId = value;
 					this.SendPropertyChanged("Budget_BranchId");
+					// Branch and Department are both looked up by Budget_BranchId.
+					this.SendPropertyChanged("Branch");
+					this.SendPropertyChanged("Department");
 				}
 			}
 		}
@@ -211,6 +218,14 @@
                     return auditing;
                 }
             }
+            set
+            {
+                // The cache is filled before the key is written, so a listener that reads Auditing
+                // when AuditingId raises PropertyChanged gets this object without another query.
+                this.auditing = value;
+                // AuditingId may be null, so null unlinks the rule. AuditingName is left as it is.
+                this.AuditingId = (value != null) ? value.Id : null;
+            }
         }
 
         private Branch branch;
@@ -229,6 +244,18 @@
                     return branch;
                 }
             }
+            set
+            {
+                // Budget_BranchId is NOT NULL, so the rule cannot be pointed at no branch; nothing
+                // is changed when null is passed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.branch = value;
+                // Department shares this key, so it will next be looked up by the new ID as well.
+                this.Budget_BranchId = value.ID;
+            }
         }
 
         private Department department;
@@ -248,6 +275,18 @@
                     return department;
                 }
             }
+            set
+            {
+                // Budget_BranchId is NOT NULL, so the rule cannot be pointed at no department;
+                // nothing is changed when null is passed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.department = value;
+                // Branch shares this key, so it will next be looked up by the new ID as well.
+                this.Budget_BranchId = value.ID;
+            }
         }
 	}
 }
